The main menu can only be left through the on-screen exit button. On Android, players expect the back key to bring up the same "do you want to exit?" dialog, and to dismiss it when it is already open, but the menu script ignores that key. The back key should open the exit dialog with the same click sound and exit interstitial as the exit button, and close it the way "no" does. Scenes that leave the back key to something else need a way to turn this off. Existing scene setup must keep working unchanged.

Today the exit flow has two entry points, both driven by UI buttons. `exitpress` shrinks the pressed button to 0.8, plays the click sound, activates `exitdialoge`, and shows the `_interstitialOnExit` ad unless the "RemoveAds" preference is 1. `exitNo` plays the click sound and deactivates `exitdialoge`. `Update` only checks the "RemoveAds" preference each frame and hides `removeadbtn` once it becomes 1. Nothing in the script reads input, so pressing the hardware back key (Escape in Unity) on the main menu does nothing. On an Android menu screen with its own exit dialog, that feels broken.

What I want is for the back key to behave like the exit button when the dialog is closed, and like the "no" button when it is open. That matches the usual Android convention that back dismisses whatever is on top. The alternative, where back inside the dialog quits the app, would make a double press quit without any confirmation. That defeats the purpose of the dialog, so I am not doing that.

The natural place to poll is `Update`, which already runs every frame. I'll use `Input.GetKeyDown(KeyCode.Escape)` rather than `Input.GetKey`. `GetKeyDown` is true only in the frame the key goes down. With `GetKey`, holding back for a few frames would flip the dialog open and closed each frame and would also fire the exit interstitial repeatedly. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. I'll put the check in a small private `HandleBackKey` method called at the end of `Update`, so the existing remove-ads check keeps its comment and stays exactly as it is.

The opening and closing logic should not be duplicated between the buttons and the key. I'll pull the body of `exitpress` after the scale line into a private `OpenExitDialog`: click sound, `exitdialoge .SetActive(true)`, and the conditional `MoPubAds.showAd(MoPubAds._interstitialOnExit, MoPubAds._locGameExit)`. The body of `exitNo` goes into `CloseExitDialog`: click sound and `exitdialoge .SetActive(false)`. `exitpress` keeps the `obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f)` line, because only a real button has something to shrink, and then calls `OpenExitDialog`. `exitNo` just calls `CloseExitDialog`. Both public methods keep their names and signatures. The UI events that target them probably bind by name, so that matters, and each one does exactly what it did before, in the same order.

The comment "The exit dialog opens whether or not the interstitial is shown" sits inside `exitpress` today. It moves with the code into `OpenExitDialog`, where it still describes the lines that follow. I'll also note there that the helper is shared by the button and the key. I'll extend the header comment at the top of the file to say the back key toggles the dialog unless the option is off. Otherwise the header stops describing the class fully.

The option is a public bool, `backKeyOpensExitDialog`, defaulting to true. It goes next to `exitdialoge` with a short comment. Scene setup code adds this component with `AddComponent<MainMenuScript>()` and assigns `sound1`, `listener`, `soundplaybtn`, `soundpausebtn`, `exitdialoge` and `removeadbtn`, but nothing else. A new field with an initializer therefore leaves that setup compiling, and it gets the back-key behaviour by default. A public field rather than a property fits the rest of the class, where every configurable reference is a plain public field.

Why make it switchable at all? On Android, `Start` gets an object from a Java class's static `instance` method and calls `CreateExitDialog` on it. That native side probably builds its own exit dialog, and it may or may not react to the back key itself. I can't settle that from this script. If it does, both dialogs could appear at once. A scene would then want to leave the key to the native code, so the flag gives it that choice without editing the script. I'll leave a comment next to the `CreateExitDialog` call pointing at the flag for exactly that case. The Java calls themselves stay untouched.

Walking through examples. With "RemoveAds" unset (so `GetInt` returns 0) and the dialog closed, a back press today does nothing. With the new lines, `HandleBackKey` sees the key-down frame and sees `exitdialoge.activeSelf` false. It calls `OpenExitDialog`, which plays the click sound, activates the dialog and shows the exit interstitial, the same effects as tapping exit minus the button scaling. A second back press in a later frame finds `activeSelf` true and calls `CloseExitDialog`, so the dialog hides with a click sound, as with "no". With "RemoveAds" at 1, the same presses open and close the dialog, but the `!=1` check skips the ad, as it does for the button. With `backKeyOpensExitDialog` set to false, `HandleBackKey` returns immediately and the menu behaves exactly as it does now.

Edge cases. Each back press that opens the dialog calls `showAd` again, just as each tap on exit does today. I'm keeping that symmetry and not adding throttling that the button doesn't have. If the dialog is already open and the player taps the exit button instead of pressing back, `exitpress` still re-activates it and re-shows the ad, unchanged from today. The back key fires on desktop builds and in the editor through Escape too. That is harmless and makes the flow testable without a device. While an interstitial is on screen, the ad SDK probably has focus, so Unity likely won't see the key. I'm not relying on either outcome.

The per-frame remove-ads check keeps running before the key handling. Its comment about the button hiding in the first frame after the preference becomes 1 remains accurate, because `HandleBackKey` is only called after that check. Sound handling (`SetSound`, `SoundOff`) and the ad loading in `Awake` are unrelated and stay as they are.

A test should pin down a few things. A single Escape key-down with the dialog inactive makes `exitdialoge` active. A second key-down makes it inactive again. Holding the key across frames changes the state only once. `exitpress` still scales its argument to 0.8 and opens the dialog. `exitNo` still closes it. With the flag false, Escape leaves `exitdialoge` untouched. Ad calls are static, so in a test they are easiest checked indirectly, by running with "RemoveAds" set to 1 so that no ad path is taken.

@@ -2,7 +2,8 @@
  * Runs the main menu. Ads load in Awake and show in Start unless "RemoveAds" is 1. Buttons shrink
  * to 0.8 when pressed and ButtonUnPressed sets them back to full size. The "sound" preference,
  * where 1 means muted, sets the AudioListener and chooses which of the two sound buttons is
- * visible.
+ * visible. The back key (Escape) opens the exit dialog like the exit button, or closes it like
+ * the "no" button when it is already open, unless backKeyOpensExitDialog is turned off.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +21,10 @@
 	public AudioListener listener;
 
 	public GameObject exitdialoge;
+
+	// When true, the back key opens and closes the exit dialog the same way the exit and "no"
+	// buttons do. Scenes that leave the back key to the native Android dialog can turn it off.
+	public bool backKeyOpensExitDialog = true;
 
 	InAppStore inApp;
 	public GameObject removeadbtn;
@@ -55,6 +60,8 @@
 			exitClass=new AndroidJavaClass("com.unity.exitdialog.MainActivity");
 			exitClassObject=exitClass.CallStatic<AndroidJavaObject>("instance");
 			exitClassObject.Call("CreateExitDialog");
+			// If the native side also answers the back key, set backKeyOpensExitDialog to false so
+			// the two dialogs do not both appear.
 		}
 	
 		SetSound();
@@ -89,6 +96,21 @@
 			if(removeadbtn.activeSelf)
 			removeadbtn.SetActive(false);
 		}
+		HandleBackKey();
+	}
+
+	void HandleBackKey()
+	{
+		if(!backKeyOpensExitDialog)
+			return;
+		// GetKeyDown is true only in the frame the key goes down, so holding it does not toggle
+		// the dialog every frame.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(exitdialoge.activeSelf)
+			CloseExitDialog();
+		else
+			OpenExitDialog();
 	}
 
 	public void ButtonUnPressed(GameObject obj)
@@ -138,6 +160,23 @@
 	public  void exitpress(GameObject obj)
 	{
 		obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+		OpenExitDialog();
+	}
+
+	public void exityes()
+	{
+		sound1.playClickSound();
+		Application.Quit ();
+	}
+
+	public void exitNo()
+	{
+		CloseExitDialog();
+	}
+
+	// Shared by the exit button and the back key.
+	void OpenExitDialog()
+	{
 		sound1.playClickSound();
 		exitdialoge .SetActive(true);
 		// The exit dialog opens whether or not the interstitial is shown.
@@ -147,13 +186,8 @@
 		}
 	}
 
-	public void exityes()
-	{
-		sound1.playClickSound();
-		Application.Quit ();
-	}
-
-	public void exitNo()
+	// Shared by the "no" button and the back key.
+	void CloseExitDialog()
 	{
 		sound1.playClickSound();
 		exitdialoge .SetActive(false);
